When field setup or saving drops something, nothing says so. A floor that does not fit the 16-slot fixed-floor table is ignored, a negative slot count wipes that table, a moving floor beyond the available save slots is skipped, a floor with no table row becomes a fixed one, and a character list longer than its 20 entries is still written out. Each only shows up later as odd behaviour on a map. Please have these cases report themselves in the Unity console with the map, place and character or count involved, without flooding it and without changing gameplay or saved values.

The code here makes several decisions that lose or reroute data and then carries on as if nothing happened. Each is a deliberate fallback, so I don't want to alter what it does. The weakness is that someone looking at a misplaced floor or character has no trace of which fallback ran, on which map, or for which character.

The clearest case is `kotei_flo_req`. Its guard `i != 16 || slot == -1` returns for two different reasons: the character is already registered, or the scan went through all 16 slots and found none free. The first is harmless. The second loses the floor. Only `i == 16 && slot == -1` identifies the second, so I test exactly that ahead of the existing guard and leave the guard as it is.

Take character 30 arriving when all 16 slots are held by other characters. At present the scan ends with `i` at 16 and `slot` at -1, and the method returns silently. With the new lines it prints a warning that the table is full and character 30 is not registered, followed by what the table holds, and then returns through the same guard. If character 30 is already in the table, `i` is below 16, so nothing is printed and the outcome is as before.

`kotei_flo_free` has the opposite problem. After clearing a slot it decrements `kotei_flo_cnt`, and a negative result triggers `kotei_flo_init`. That means the count had drifted from the table, and the reset discards whatever else is registered. Suppose the count is 0 while slots still hold characters 12 and 15. Freeing 12 takes the count to -1 and the reset silently removes 15 as well. The report has to be made before the reset, while the table can still be read, and by then 12 is already cleared, so the contents printed are exactly the floors about to be lost.

Both of those messages need the table contents, so I give them one small method that formats the occupied slots with their cell position and size. It returns a plain "none" when nothing is left, which is a legitimate result for the reset case and tells the reader that nothing of value was thrown away.

In `sp_chr_save`, a live character of move type 5 is skipped once `saved` equals `flo_idx_max`. With `flo_idx_max` at 2 and three such characters numbered 4, 7 and 9, the first two are written and 9 reaches `continue` with no sign of it. The new line names character 9 and the number of slots, then continues exactly as now. I report inside the branch instead of totalling up at the end, because the individual character number is what lets someone find the object in the map data.

The other half of that method walks the character list using the count at `scr_hensu[1470]`, and `chr_lift_save` reads the same count. The list's parallel blocks start 20 apart, so a count above 20 makes one block run into the next. With a count of 21, the last pass has `idx` 20 and reads its character number from `scr_hensu[1534]`, which is where the image of the first entry is kept. The value is then treated as a character. Nothing in the loop notices.

I considered clamping the count to 20, which would stop the overrun. I leave that alone: it would change which values are written to `scr_hensu`, and saved data may rest on them. Reporting any count outside 0 to 20 gives a maintainer the evidence to fix the source of the count. A negative count overwrites nothing, but the loop then saves nobody, so it deserves the same message. Both bounds are accepted, so a count of exactly 20 stays quiet.

The last case is a floor for which `found` is still 0 in `mov_flor_init`. The existing comment says such a floor stays still and goes to the fixed-floor table, so this is a supported path and not necessarily a mistake. It is also what a wrong table row or an unexpected order number would look like. The message therefore gives the key and the order it searched for, and says the character is passed to the fixed-floor table. I avoid claiming it was registered, since the request that follows may itself find the table full.

That distinction leads me to two levels. A full table, a forced reset and a list count out of range are warnings, because in each of them state is lost or unreliable. A floor without a row and a floor skipped at save time go out as ordinary log lines, since the code treats both as expected on some maps. Marking everything as a warning would probably teach people to ignore the lot.

Flooding is the main risk. Saves run from the overlay effects code and from player actions, and the same condition can recur each time. Remembering only the previous message would fail as soon as two floors were skipped in one save, because their texts would alternate. I keep a set of texts already printed, so each distinct one appears once per `gameSystem` instance. The cost is that a second visit to the same map says nothing new, and I accept that because the first line already carries the facts. The set grows only with distinct problems, so it should stay small.

Every line begins with the method name, then the map and place from `scr_hensu[299]` and `[300]`. The two save methods also receive map and place as arguments, and their callers fill those from the same entries, so the prefix agrees with what is being saved. Putting the prefix in one place keeps the texts uniform and easy to filter.

I deliberately do not report from `sp_chr_save_chk` when it finds a difference. Its purpose is to detect that something moved, so a difference is a normal answer, and the coordinates in such a message would change constantly and defeat the once-per-text rule. The new reports cover only conditions where something is dropped, wiped, rerouted or read out of range. Strings are also built only on those branches, so the normal path pays for a comparison or two at most.

A test should pin down that a seventeenth distinct floor produces one warning while the table keeps its 16 entries, that repeating the request prints nothing more, and that a duplicate request is silent. It should check that list counts of 0 and 20 are quiet while 21 warns, and that `scr_hensu` holds the same values after a save as it does today. For the forced reset, it should confirm that the warning lists the remaining floors and that the table is empty afterwards.

@@ -6,12 +6,70 @@
  * row goes into the fixed-floor table instead. Floor states and the character list at
  * scr_hensu[1514..] are written into scr_hensu by sp_chr_save and compared by sp_chr_save_chk.
  * Warp lookups scan the worp_* arrays from the highest index down, and positions are turned into
- * 60-pixel cells throughout.
+ * 60-pixel cells throughout. Cases that drop, wipe or reroute a floor, or that find a bad
+ * character list count, are reported once each through flo_diag_log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class gameSystem
 {
+	// Every text flo_diag_log has printed so far, so a condition met on each call prints once.
+	private HashSet<string> flo_diag_seen = new HashSet<string>();
+
+	/// <summary>
+	/// Prints msg to the Unity console with the method name, map and place in front of it. A text
+	/// that was already printed is dropped. Warn selects a warning instead of a plain log line,
+	/// and is meant for cases where state is lost or unreliable.
+	/// </summary>
+	private void flo_diag_log(GameLib app, string func, string msg, bool warn)
+	{
+		string text = "[" + func + "] map " + app.scr_hensu[299] + " place " + app.scr_hensu[300] + ": " + msg;
+		if (!flo_diag_seen.Add(text))
+		{
+			return;
+		}
+		if (warn)
+		{
+			Debug.LogWarning(text);
+		}
+		else
+		{
+			Debug.Log(text);
+		}
+	}
+
+	/// <summary>
+	/// Warns when the character list count read from scr_hensu[1470] is outside 0 to 20. The
+	/// blocks at 1474, 1494, 1514, 1534 and 1554 are 20 apart, so entry 20 of one block is entry 0
+	/// of the next. The count itself is not corrected.
+	/// </summary>
+	private void chr_list_cnt_diag(GameLib app, string func, int count)
+	{
+		if (count < 0 || count > 20)
+		{
+			flo_diag_log(app, func, "character list count " + count + " is outside 0 to 20", true);
+		}
+	}
+
+	/// <summary>
+	/// Lists the occupied fixed-floor slots for a message, each as number(x,y width x height) in
+	/// cells, or "none" when every slot is free.
+	/// </summary>
+	private string kotei_flo_dump(GameLib app)
+	{
+		string text = null;
+		for (int i = 0; i < 16; i++)
+		{
+			if (app.kotei_flo_num[i] == -1)
+			{
+				continue;
+			}
+			text += " " + app.kotei_flo_num[i] + "(" + app.kotei_flo_x[i] + "," + app.kotei_flo_y[i] + " " + app.kotei_flo_sx[i] + "x" + app.kotei_flo_sy[i] + ")";
+		}
+		return (text != null) ? text : " none";
+	}
+
 	/// <summary>
 	/// Returns 1 as soon as any live moving floor (move type 5) or listed character differs from
 	/// what sp_chr_save last wrote, and 0 if all match. It reads the map and place from
@@ -90,6 +148,8 @@
 				{
 					if (saved == app.flo_idx_max)
 					{
+						// Fixed floors can end up here too, so this is not a warning.
+						flo_diag_log(app, "sp_chr_save", "floor character " + idx + " not saved, all " + app.flo_idx_max + " slot(s) used", false);
 						continue;
 					}
 					int ofs = app.flo_start_idx + flo_thk_tbl[(int)app.gchr_think_val[idx]][1];
@@ -101,6 +161,7 @@
 			}
 		}
 		count = app.scr_hensu[1470];
+		chr_list_cnt_diag(app, "sp_chr_save", count);
 		for (idx = 0; idx < count; idx++)
 		{
 			chr = app.scr_hensu[1514 + idx];
@@ -122,6 +183,7 @@
 	{
 		int idx;
 		int count = app.scr_hensu[1470];
+		chr_list_cnt_diag(app, "chr_lift_save", count);
 		for (idx = 0; idx < count; idx++)
 		{
 			int chr = app.scr_hensu[1514 + idx];
@@ -233,6 +295,12 @@
 				break;
 			}
 		}
+		// A full scan with no free slot loses the floor, unlike the duplicate case, which is
+		// harmless and stays silent.
+		if (i == 16 && slot == -1)
+		{
+			flo_diag_log(app, "kotei_flo_req", "fixed floor table full, character " + num + " not registered, table holds" + kotei_flo_dump(app), true);
+		}
 		if (i != 16 || slot == -1)
 		{
 			return;
@@ -269,6 +337,9 @@
 			app.kotei_flo_cnt--;
 			if (app.kotei_flo_cnt < 0)
 			{
+				// Reported before the reset, while the floors it discards can still be listed.
+				// The slot of num is already free here and does not appear.
+				flo_diag_log(app, "kotei_flo_free", "count fell to " + app.kotei_flo_cnt + " on freeing character " + num + ", table reset, floors discarded:" + kotei_flo_dump(app), true);
 				kotei_flo_init(app);
 			}
 		}
@@ -387,6 +458,9 @@
 		// A floor with no matching row stays still and is registered in the fixed-floor table.
 		if (found == 0)
 		{
+			// Normal for floors meant to be fixed, but also what a wrong table row looks like, so
+			// the values searched for are given.
+			flo_diag_log(app, "mov_flor_init", "no flo_thk_tbl row with key " + key + " and order " + app.flo_idx_max + ", character " + num + " passed to the fixed floor table", false);
 			kotei_flo_req(app, num);
 		}
 	}
